The step that loads the report row spells out its rules more than once. The document key, seven values joined in a fixed order, is written in full for each query bound and again for a new row, and so is the upper-cased user name. If one copy drifts, new rows stop matching later lookups. The load also carries a condition that is always true and a failure path that can never run. Rework this step so the row's identity is defined in one place and the outcome reads plainly. Stored rows, key text and caller behaviour must stay exactly the same.

The load step does one simple thing: find the report row for the current user and the current document, or prepare a new one. The code that does it hides this. DataInitialize writes the document key as a full expression three times: for KluczMin, for KluczMax, and for Klucz.Komentarz when no row matches. The user name, upper-cased, also appears three times, for the same three purposes.

This is more than untidiness, because the copies depend on each other. The key stored in a new row must be the very text that the next lookup searches for. If somebody changes the width of the month in the query and misses the prefill, the new row is written under one key and sought under another. The next call for that document then finds nothing and writes a second row. Nothing in the present lines ties the expressions together, and each sits on one very long line where a difference is hard to spot.

The second difficulty is the control flow. RowLoadData declares switch_1, sets it to true and then tests it inside the CurrentDataRow check, so the inner test decides nothing. It stores the result of DataInitialize in proc and branches on it, but DataInitialize ends in an unconditional return of true. The tail after that branch, which resets the dirty flags and returns false, is therefore unreachable. A reader has to prove all this before seeing that only CurrentDataRow matters.

I want the identity of the row to be two named things: ReportOperator for the user and ReportDocumentKey for the document. Both become private properties next to the parameter properties, and their values feed the query and the prefill alike. The four numeric patterns become constants beside format_PAR_Nr, which is how this class already keeps a pattern. The order of the parts and the lack of a separator are recorded on the property that builds the key.

One alternative is to build the key once in a field when the task starts. I prefer not to, because the present comment says the query follows the current parent document on every load. A field would add state that can go stale when the same instance runs again, and the parent calls Run on one task object with different error numbers, such as 57 and 59. Reading the properties inside DataInitialize keeps the value tied to the load that uses it.

Another alternative is to prefill by copying the query parameter back into Klucz.Komentarz. That would lean on whatever PrepareKlucz returns, which probably is a form meant for the database rather than the raw text. I keep the plain string as the shared value and let PrepareKlucz and PrepareOperator act on it only on the way into the query, as they do today.

DataInitialize takes both values into locals before it queries. The same two strings then go to QueryReportRow and, if no row is found, into the new row. At present the key expression is evaluated twice when a row exists and three times when it does not; afterwards it is evaluated once in either case. The parent properties are probably plain reads, so evaluating them less often should make no difference to anybody.

Take a document with Rok 2011, Mies 12, GrpNum A, NR_dokumentu 123456, SyDok OT, KRST 101 and NrInw I1, and assume the patterns render these full-width numbers as they stand. The present lines give 201112A123456OT101I1 for both query bounds and for a new row. The new property joins the same parts with the same patterns in the same order, so it yields 201112A123456OT101I1 too. A user called operator1 is OPERATOR1 in every place, before and after.

For the flow, take a fresh control whose CurrentDataRow is -1. Calling RowLoadData with 0 today passes the check, loads, sets CurrentDataRow to 0, clears the dirty flags, enables the keys and returns true. Calling it again with 1 finds 0 rather than -1, enables the keys and returns false without loading. The reworked method goes through the same states in the same order, with one early exit and one normal exit. The early exit still leaves the dirty flags alone, which I keep on purpose.

DataInitialize no longer has a result or a parameter. It is private, its result is always true, and its RowNumber argument is never used in its body. RowLoadData is public and virtual, so its signature and its meaning stay put. The row number is still stored in CurrentDataRow after the load, which is what makes the next call stop.

The two checks for a missing source become one, since nothing between them can make the source appear or vanish except the reinitialization of that same object. If the source is null, the identity is still reset, the fields keep their values and RowLoadData still reports true. I do not turn this into an error, because that would be a new outcome nobody asks for.

The where filter mentions only OperatorMin and KluczMin, so OperatorMax and KluczMax look superfluous. I leave them in the query all the same. Whether the data engine uses them for anything else would have to be checked first, and dropping them gains little once both bounds take the same argument. The order stays as well: all four parameters are set before ReinitSource, so the source is never refreshed with a half-replaced identity.

Some comments need care, because they describe the old shape. The remark that DataInitialize always returns true goes away with the result itself, and so does the one about switch_1. The summary that explained the key moves to the property that now builds it, the file header names the two values that identify the row, and the note at the where condition says who supplies them. The command comments that trace each step stay beside the statements they belong to.

A test should pin the key text for a known document, including short values of Mies and KRST, since padding is where a slip would show. It should check that a first call for a document creates a row whose Klucz.Komentarz is found by the second call, so that the second call updates it. It should also check that RowLoadData returns true and then false on one control, with the keys enabled after both calls. All of these should pass equally before and after the rework, which is the point of it.

@@ -3,7 +3,8 @@
  * tableAMDokOper, carrying the error number and description given to Run. Run registers an
  * ExecutionControl on FormStack, sets the great-grandparent's v_sa_bledy flag, configures the
  * table query, then drives RowLoadData. RowLoadData loads the matching row through DataInitialize,
- * or prefills a new one when none matches. RowInitialize then copies PAR_Nr and PAR_Opis into that
+ * or prefills a new one when none matches; ReportOperator and ReportDocumentKey identify the row
+ * for the lookup and the prefill alike. RowInitialize then copies PAR_Nr and PAR_Opis into that
  * row before each active mode calls Write. PAR_Nr and the table columns are exposed through the
  * FieldStack built in RegisterFields, and their dirty flags are cleared after each load.
  */
@@ -26,6 +27,12 @@
    {
       // Constants
       private const string format_PAR_Nr = "###";
+      // Patterns of the numeric parts of the document key. Stored rows are found again by the
+      // resulting text, so these must not change.
+      private const string format_Klucz_Rok = "#4";
+      private const string format_Klucz_Mies = "#2";
+      private const string format_Klucz_NR_dokumentu = "#6";
+      private const string format_Klucz_KRST = "#3Z0";
 
       // Fields
       public ExecutionControl executionControl;
@@ -114,6 +121,32 @@
       public virtual RalsaDex.DataS_Opis PAR_Opis
       {
          get { return data_PAR_Opis; }
+      }
+
+      /// <summary>
+      /// Operator part of the report row's identity: the current user name upper-cased.
+      /// </summary>
+      private string ReportOperator
+      {
+         get { return KMPRuntime.Auth.Users.User(0).ToUpper(); }
+      }
+
+      /// <summary>
+      /// Document part of the report row's identity. Joins Rok, Mies, GrpNum, NR_dokumentu, SyDok,
+      /// KRST and NrInw of the current parent document, in that order and with no separator.
+      /// </summary>
+      private string ReportDocumentKey
+      {
+         get
+         {
+            return Language.Str(parent.parent.tableAMDokOper.Rok, format_Klucz_Rok)
+               + Language.Str(parent.parent.tableAMDokOper.Mies, format_Klucz_Mies)
+               + parent.parent.tableAMDokOper.GrpNum.ToString()
+               + Language.Str(parent.parent.tableAMDokOper.NR_dokumentu, format_Klucz_NR_dokumentu)
+               + parent.parent.tableAMDokOper.SyDok.ToString()
+               + Language.Str(parent.parent.tableAMDokOper.KRST, format_Klucz_KRST)
+               + parent.parent.tableAMDokOper.NrInw.ToString();
+         }
       }
       #endregion
 
@@ -204,7 +237,8 @@
          tableRaportLink3.SetFields("Operator,Klucz,SOpis,NrBledu");
          // Create table
          tableRaportLink3.CreateTable();
-         // Database where condition
+         // Database where condition: the row is looked up by operator and document key, and
+         // QueryReportRow supplies both values
          tableRaportLink3.SetWhereFilter("(Operator = @OperatorMin) AND (Klucz = @KluczMin)");
          // Database order parameters
          tableRaportLink3.SetOrder(tableRaportLink3.GetKey(1, true));
@@ -288,77 +322,51 @@
       }
 
       /// <summary>
-      /// Keys are disabled while the row loads and re-enabled on every return path.
+      /// Keys are disabled while the row loads and re-enabled on every return path. Returns true
+      /// for the call that loads the row, and false once CurrentDataRow shows it is loaded.
       /// </summary>
       public virtual System.Boolean RowLoadData(Int32 RowNumber)
       {
          // VERS 215 - komenda : ={DISABLE ALL KEYS} - pozycja programu [2466,0]
          executionControl.DisableKeys = (true);
-         // Conditions
-         Boolean proc;
-         // switch_1 is always true, so CurrentDataRow alone decides the early exit.
-         Boolean switch_1 = true;
+         // There is a single report row, so any value other than -1 means it is loaded already.
          // VERS 215 - komenda : ={IF P(0) = #TRUE AND #CURRENT-DATA-ROW NOT = -1
          if (executionControl.CurrentDataRow != -1)
          {
-            if (switch_1)
-            {
-               // VERS 215 - komenda : ={GOTO LABEL XIT} - pozycja programu [0,31]
-               // VERS 215 - komenda : ={ENABLE KEYS} - pozycja programu [0,0]
-               executionControl.DisableKeys = (false);
-               // Returning false ends Run's loop.
-               return false;
-            }
+            // VERS 215 - komenda : ={ENABLE KEYS} - pozycja programu [0,0]
+            executionControl.DisableKeys = (false);
+            // Returning false ends Run's loop.
+            return false;
          }
          // VERS 215 - komenda : ={DO InitData(RowNumber);IF SORETURN DO} - pozycja programu [0,33]
-         proc = DataInitialize(RowNumber);
+         DataInitialize();
          // Current data row
          executionControl.CurrentDataRow = RowNumber;
-         // VERS 215 - komenda : ={IF SORETURN} - pozycja programu [0,33]
-         if (proc)
-         {
-            // DataInitialize always returns true, so this branch is the normal path.
-            ResetDirty();
-            // VERS 215 - komenda : ={ENABLE KEYS} - pozycja programu [0,0]
-            executionControl.DisableKeys = (false);
-            return (true);
-         }
-         // VERS 215 - komenda : ={LABEL XIT} - pozycja programu [0,31]
          ResetDirty();
          // VERS 215 - komenda : ={ENABLE KEYS} - pozycja programu [0,0]
          executionControl.DisableKeys = (false);
-         return (false);
-      }
-
-      /// <summary>
-      /// The operator filter is the current user name upper-cased. The key is built by joining Rok,
-      /// Mies, GrpNum, NR_dokumentu, SyDok, KRST and NrInw in that order with no separator, each
-      /// formatted as shown.
-      /// </summary>
-      private System.Boolean DataInitialize(Int32 RowNumber)
+         return (true);
+      }
+
+      /// <summary>
+      /// Fills the table fields with the report row of the current user and document, or prefills
+      /// a new row under the same identity when none is stored yet. Without a data source only the
+      /// row identity is reset.
+      /// </summary>
+      private void DataInitialize()
       {
          // VERS 215 - komenda : ={RESET TableRaportLink3.IDENTITY} - pozycja programu [0,31]
          tableRaportLink3.ResetIdentity();
-         // The parameters are replaced before ReinitSource, so the query reflects the current
-         // parent document on every load.
          if (DataSource3tableRaport != null)
          {
-            // Dynamic parameters
-            // VERS 215 - komenda : ={MOVE KM-USER TableRaportLink3.Operator.Operator} - pozycja programu [6984,72]
-            DataSource3tableRaport.AddQuery("OperatorMin", tableRaportLink3.PrepareOperator(KMPRuntime.Auth.Users.User(0).ToUpper()));
-            // VERS 215 - komenda : ={MOVE KM-USER TableRaportLink3.Operator.Operator} - pozycja programu [7004,72]
-            DataSource3tableRaport.AddQuery("OperatorMax", tableRaportLink3.PrepareOperator(KMPRuntime.Auth.Users.User(0).ToUpper()));
-            // VERS 215 - komenda : ={MOVE FROM parent.tableAMDokOper.{Rok,Mies,GrpNum,NR-dokumentu,SyDok,KRST,NrInw} TableRaportLink3.KLUCZ.Komentarz} - pozycja programu [6975,33]
-            DataSource3tableRaport.AddQuery("KluczMin", tableRaportLink3.PrepareKlucz(Language.Str(parent.parent.tableAMDokOper.Rok, "#4") + Language.Str(parent.parent.tableAMDokOper.Mies, "#2") + parent.parent.tableAMDokOper.GrpNum.ToString() + Language.Str(parent.parent.tableAMDokOper.NR_dokumentu, "#6") + parent.parent.tableAMDokOper.SyDok.ToString() + Language.Str(parent.parent.tableAMDokOper.KRST, "#3Z0") + parent.parent.tableAMDokOper.NrInw.ToString()));
-            // VERS 215 - komenda : ={MOVE FROM parent.tableAMDokOper.{Rok,Mies,GrpNum,NR-dokumentu,SyDok,KRST,NrInw} TableRaportLink3.KLUCZ.Komentarz} - pozycja programu [6995,33]
-            DataSource3tableRaport.AddQuery("KluczMax", tableRaportLink3.PrepareKlucz(Language.Str(parent.parent.tableAMDokOper.Rok, "#4") + Language.Str(parent.parent.tableAMDokOper.Mies, "#2") + parent.parent.tableAMDokOper.GrpNum.ToString() + Language.Str(parent.parent.tableAMDokOper.NR_dokumentu, "#6") + parent.parent.tableAMDokOper.SyDok.ToString() + Language.Str(parent.parent.tableAMDokOper.KRST, "#3Z0") + parent.parent.tableAMDokOper.NrInw.ToString()));
-            // Reinit database
-            DataSource3tableRaport.ReinitSource();
-         }
-         // A match fills the table fields from the first row. Otherwise a new row is prefilled
-         // with the same operator and key, an empty description and error number 0.
-         if (DataSource3tableRaport != null)
-         {
+            // Taken once per load, so the lookup and a new row always carry the same identity.
+            string operatorName = ReportOperator;
+            string documentKey = ReportDocumentKey;
+
+            QueryReportRow(operatorName, documentKey);
+
+            // A match fills the table fields from the first row. Otherwise a new row is prefilled
+            // with the same operator and key, an empty description and error number 0.
             // VERS 215 - komenda : ={DO READ-RECORD FROM arrayName.DataSource3tableRaport ONLY (REFERENCES)} - pozycja programu [7114,33]
             if (DataSource3tableRaport.HasRow(0))
             {
@@ -377,17 +385,34 @@
                // Field table initialize
                tableRaportLink3.ResetIdentity();
                // VERS 215 - komenda : ={MOVE KM-USER TableRaportLink3.Operator.Operator} - pozycja programu [7080,72]
-               tableRaportLink3.Operator.Operator = KMPRuntime.Auth.Users.User(0).ToUpper();
+               tableRaportLink3.Operator.Operator = operatorName;
                // VERS 215 - komenda : ={MOVE FROM parent.tableAMDokOper.{Rok,Mies,GrpNum,NR-dokumentu,SyDok,KRST,NrInw} TableRaportLink3.KLUCZ.Komentarz} - pozycja programu [7080,72]
-               tableRaportLink3.Klucz.Komentarz = Language.Str(parent.parent.tableAMDokOper.Rok, "#4") + Language.Str(parent.parent.tableAMDokOper.Mies, "#2") + parent.parent.tableAMDokOper.GrpNum.ToString() + Language.Str(parent.parent.tableAMDokOper.NR_dokumentu, "#6") + parent.parent.tableAMDokOper.SyDok.ToString() + Language.Str(parent.parent.tableAMDokOper.KRST, "#3Z0") + parent.parent.tableAMDokOper.NrInw.ToString();
+               tableRaportLink3.Klucz.Komentarz = documentKey;
                // VERS 215 - komenda : ={MOVE SPACES TableRaportLink3.SOpis.S_Opis} - pozycja programu [7080,72]
                tableRaportLink3.SOpis.S_Opis = "";
                // VERS 215 - komenda : ={MOVE ZERO TableRaportLink3.NrBledu} - pozycja programu [7080,72]
                tableRaportLink3.NrBledu = 0;
             }
          }
-         // Always true, so RowLoadData's outcome depends only on its CurrentDataRow check.
-         return (true);
+      }
+
+      /// <summary>
+      /// Points the data source at the row with the given identity. All parameters are replaced
+      /// before ReinitSource, so the query reflects the current parent document on every load.
+      /// </summary>
+      private void QueryReportRow(string operatorName, string documentKey)
+      {
+         // Dynamic parameters
+         // VERS 215 - komenda : ={MOVE KM-USER TableRaportLink3.Operator.Operator} - pozycja programu [6984,72]
+         DataSource3tableRaport.AddQuery("OperatorMin", tableRaportLink3.PrepareOperator(operatorName));
+         // VERS 215 - komenda : ={MOVE KM-USER TableRaportLink3.Operator.Operator} - pozycja programu [7004,72]
+         DataSource3tableRaport.AddQuery("OperatorMax", tableRaportLink3.PrepareOperator(operatorName));
+         // VERS 215 - komenda : ={MOVE FROM parent.tableAMDokOper.{Rok,Mies,GrpNum,NR-dokumentu,SyDok,KRST,NrInw} TableRaportLink3.KLUCZ.Komentarz} - pozycja programu [6975,33]
+         DataSource3tableRaport.AddQuery("KluczMin", tableRaportLink3.PrepareKlucz(documentKey));
+         // VERS 215 - komenda : ={MOVE FROM parent.tableAMDokOper.{Rok,Mies,GrpNum,NR-dokumentu,SyDok,KRST,NrInw} TableRaportLink3.KLUCZ.Komentarz} - pozycja programu [6995,33]
+         DataSource3tableRaport.AddQuery("KluczMax", tableRaportLink3.PrepareKlucz(documentKey));
+         // Reinit database
+         DataSource3tableRaport.ReinitSource();
       }
       #endregion
 
